When the query for federal income, federal adjustments or md_502 returns no row, the amount labels on this page keep whatever text they already had. The page then decides which rows to show from that leftover text, so it can offer entry boxes for amounts that no longer exist. With no row, those amounts should read 0, as Maryland additions already do.

ShowControls copies query results into labels, and the later visibility checks read the amounts back from the label text. The income, adjustment and md_502 fills all sit inside a check on dt.Rows.Count > 0 with nothing for the opposite case. The comment above the income check says so outright: with no row, the labels keep their text and the checks judge visibility on it. Only the additions label gets a "0" when md_add_income is empty. So an empty result is treated as "no change", although it really means "no amount".

This matters most when ShowControls runs more than once on the same control. It is also called from the file that holds rdoMore_ValueChanged, so a second pass over labels that are already filled is probably normal. Suppose lblFedOtherIncome reads "500" from one pass and ind_income has no row on the next. Under the present lines the label still reads "500", and the other-income row is laid out again with its text box. With the new else branch the label reads "0", so a check for a nonzero amount fails. Likewise, if lblMdWithholding holds "1200" and md_502 comes back empty, it stays "1200" today and becomes "0" afterwards. On a first pass the leftover is just the label's initial text, which is no better a basis for the decision.

I give each of the three fills its own else branch that sets exactly the labels its if branch fills. Setting every label to "0" at the top of the method would be shorter, but it would also wipe the figures before any query has succeeded, so an exception in XMLQuery would leave a page of zeros. It would also make the existing additions fallback redundant. The else form changes nothing when a row exists, and it follows the pattern already used for additions.

The md_502 branch needs a little care. lblMdOtherCredits is a sum of dblPersonalTax, dblBusinessCredit and dblRefundElrevan, written only when there is a row. Those variables start at 0, but that does not help while the label itself is left alone, so it needs the same "0". The subtraction label is zeroed inside the else, before the statements that follow, so any later code that supplies a different subtraction figure still has the last word. A row that exists but has an empty column still goes through FormatAmount or BraneNo.FormatAmount as it does now. Three comments describe the old behaviour and have to be corrected with the code.

A test should fill the labels from populated tables, empty one table at a time, and call ShowControls again. Every label fed by the emptied table should read "0" and its rows should be hidden, while labels fed by the other tables keep their amounts. It is also worth pinning that a negative lblFedSuppIncome from an existing row is still displayed, since only the no-row case is meant to change.

@@ -37,8 +37,8 @@
             // Only the first returned row is read; the code never looks at any others.
             DataTable dt = XMLConnect.XMLQuery(mstrSelectQuery);
 
-            // With no row, the income labels keep whatever text they already had, and the checks
-            // below judge visibility on that text.
+            // With no row, the income labels are set to "0", because the checks below judge
+            // visibility on the label text and must not see amounts from an earlier call.
             if (dt.Rows.Count > 0)
             {
                 lblFedTaxableRefund.Text = FormatAmount(dt.Rows[0]["taxable_refunds"].ToString()).ToString();
@@ -49,6 +49,17 @@
                 lblFedTaxPen.Text = FormatAmount(dt.Rows[0]["tax_tot_pen"].ToString()).ToString();
                 lblFedSuppIncome.Text = FormatAmount(dt.Rows[0]["supp_income"].ToString()).ToString();
                 lblFedOtherIncome.Text = FormatAmount(dt.Rows[0]["other_inc"].ToString()).ToString();
+            }
+            else
+            {
+                lblFedTaxableRefund.Text = "0";
+                lblFedAlimonyRec.Text = "0";
+                lblFedCapGain.Text = "0";
+                lblFedOtherGain.Text = "0";
+                lblFedIRADist.Text = "0";
+                lblFedTaxPen.Text = "0";
+                lblFedSuppIncome.Text = "0";
+                lblFedOtherIncome.Text = "0";
             }
 
             // Of the columns selected here, the ones that appear only in the select list are never
@@ -71,8 +82,23 @@
                 lblFedDomProd.Text = FormatAmount(dt.Rows[0]["dom_prod_act_deduction"].ToString()).ToString();
                 lblFedOtherAdj.Text = FormatAmount(dt.Rows[0]["other_adj"].ToString()).ToString();
             }
-
-            // This query is the only one with an else branch, so the additions label is set to "0"
+            else
+            {
+                lblFedEduExp.Text = "0";
+                lblFedIRADed.Text = "0";
+                lblFedStdLoan.Text = "0";
+                lblFedTuitionFee.Text = "0";
+                lblFedMovExp.Text = "0";
+                lblFedSEtax.Text = "0";
+                lblFedHealthDed.Text = "0";
+                lblFedSEPded.Text = "0";
+                lblFedEarlyWith.Text = "0";
+                lblFedAlimonyPaid.Text = "0";
+                lblFedDomProd.Text = "0";
+                lblFedOtherAdj.Text = "0";
+            }
+
+            // As with the two federal queries above, the additions label is set to "0"
             // when md_add_income has no row and its row stays hidden.
             mstrSelectQuery = "select md_total_addition from md_add_income";
 
@@ -86,8 +112,8 @@
                 lblMdAdditions.Text = "0";
             }
 
-            // These three start at 0, so with no md_502 row the other-credits label is never
-            // written, and none of the three enters a sum.
+            // These three are summed only when md_502 has a row; with no row, the else branch
+            // below sets the other-credits label to "0" directly.
             double dblPersonalTax = 0;
             double dblBusinessCredit = 0;
             double dblRefundElrevan = 0;
@@ -110,6 +136,14 @@
                 // The sum is written with Convert.ToString rather than the class FormatAmount used
                 // on the other labels. For example, 120, 30 and 0 display as "150".
                 lblMdOtherCredits.Text = Convert.ToString(dblPersonalTax + dblBusinessCredit + dblRefundElrevan);
+            }
+            else
+            {
+                lblMdExemptions.Text = "0";
+                lblMdSubtractions.Text = "0";
+                lblMdWithholding.Text = "0";
+                lblMdEstimatedTaxes.Text = "0";
+                lblMdOtherCredits.Text = "0";
             }
 
             dt = XMLConnect.XMLQuery(mstrSelectQuery);
